Every time the DTM function menu is built, each StandardFunctions element in the function description is turned into a helper, and each of those evaluates an XPath query just to find its ApplicationId child. That query is parsed and run anew for every nested StandardFunctions node. The child scan also goes through the generic child enumeration and string comparisons. The result is a lot of avoidable work on a path that runs on every menu rebuild. Building these helpers should be cheaper. Results, entry order and the exceptions raised for malformed or unresolvable input must stay exactly as they are today.

The constructor of DtmStandardFunctionsHelper reads two attributes, then calls xmlFunction.SelectSingleNode( "appId:ApplicationId", namespaceManager ) to find the ApplicationId child, and then calls GenerateListFunction. That method enumerates xmlData.ChildNodes, keeps only nodes whose exact type is XmlElement, and switches on xmlGroup.Name to build DtmFunctionHelper or DtmFunctionsHelper entries. DtmFunctionsHelper in turn builds a DtmStandardFunctionsHelper for every "StandardFunctions" child it meets. So a whole function tree is walked recursively, and this is probably repeated whenever the container rebuilds its function menu.

The expensive part is the XPath call. SelectSingleNode with a string expression parses "appId:ApplicationId" into a query tree, creates a navigator over the element, resolves the prefix through the namespace manager and then evaluates the child axis. All of that is done again for every StandardFunctions node in every rebuild. Yet all it needs is the first direct child element whose local name is ApplicationId and whose namespace URI is the one the manager maps "appId" to. A plain walk over the direct children answers that with no parsing or allocation.

Caching a compiled XPathExpression would help a little. But it still creates a navigator per call, and the compiled expression would have to be bound to a manager that differs between callers. Walking FirstChild and NextSibling is simpler, and it fits this file, which already inspects children by hand in GenerateListFunction. So I add a private static FindApplicationIdElement and have the constructor call it where the XPath call stood.

The part that needs care is matching XPath exactly, including failures. When namespaceManager is null, or LookupNamespace( "appId" ) returns null, the XPath engine throws because it cannot resolve the prefix. I don't want to rebuild that exception by hand. In those cases the helper simply falls back to the same SelectSingleNode call, so the caller sees the identical exception. A manager cannot map a non-empty prefix to an empty URI, so a non-null result is a real namespace and ordinal string equality on NamespaceURI and LocalName is the right test.

There is one more difference between the two approaches. The XPath navigator over an XmlDocument looks through entity reference nodes, so an ApplicationId inside an expanded entity would be found by XPath but not by a plain sibling walk. Such documents are unusual. To keep the result identical anyway, the walk falls back to SelectSingleNode as soon as it meets a node of type EntityReference before finding a match. Comments, whitespace and text are skipped, which the child axis with an element name test also ignores.

When no matching child exists, the helper returns null, just as SelectSingleNode does. The next line, applidElement.GetAttributeNode( "applicationId" ), then throws the same NullReferenceException as before. The comment that the appId prefix must be registered stays true: with no registration the XPath fallback runs and throws as it always did.

In GenerateListFunction, foreach over xmlData.ChildNodes allocates a child node list and an enumerator and goes through IEnumerator per step. The enumerator itself follows NextSibling internally. Walking FirstChild and NextSibling directly gives the same nodes in the same order without those allocations. The child helpers are built from xmlGroup and do not restructure the parent's children, so the walk sees the same sequence the enumerator would.

For the name test, the switch compares xmlGroup.Name against "Function" and "Functions" by content. In an XmlDocument every element name is atomized in the document's NameTable. I can call nameTable.Get once per call for each of the two names and then compare references. When Get returns null, the name never occurs in the document, so no child can match. That is correct because Name is never null, so the reference test is simply false. A prefixed element such as x:Function has the qualified name "x:Function", which is a different atom, so it is still ignored, as the old default branch ignored it. I reword that comment, since it speaks of the switch default that no longer exists.

I keep the exact-type test xmlChildNode.GetType() == typeof( XmlElement ) rather than switching to NodeType. It is already cheap, and changing it would admit subclasses of XmlElement that are skipped today. The lazy creation of m_functionList also stays as it is: the list is still created on the first element child, stays null when there is none, and stays empty when no child is Function or Functions. The constructor also keeps its order, reading the application id before building children, so a missing ApplicationId still fails before any child helper is constructed.

To avoid scattering literals, I add private constants for the two element names, the appId prefix, the ApplicationId local name and the XPath text built from them. The fallback therefore uses exactly the string that was there before, "appId:ApplicationId". No public or internal member changes. FdtName, ApplId and FunctionList keep their types and values, so the menu code that casts to DtmStandardFunctionsHelper and iterates FunctionList is unaffected.

Take an element like StandardFunctions with fdt:name="Std" and help="h". Its children are an appId:ApplicationId with applicationId="42", then a Function, then a Functions, and the manager maps appId. Today the XPath query is parsed and evaluated, finds the first child, and ApplId becomes "42". The loop then creates the list at the ApplicationId element, ignores it because "appId:ApplicationId" hits the default, and adds a DtmFunctionHelper and a DtmFunctionsHelper in that order. With the change, LookupNamespace gives the URI and the first sibling matches on local name and URI, so ApplId is again "42" with no XPath work. The loop builds the same two-entry list in the same order.

Now take the same element with a manager that lacks the appId prefix. Today SelectSingleNode throws because the prefix is undefined. With the change, LookupNamespace returns null, the helper calls the same SelectSingleNode, and the same exception surfaces from the same call. If the prefix is registered but the ApplicationId element is absent, both versions end in a NullReferenceException on the attribute lookup.

Tests should pin down several cases. ApplId must match for an ApplicationId that is not the first child, for example after a comment or whitespace. Only the first of two ApplicationId children may be used. A differently namespaced ApplicationId must be skipped. Missing prefixes and a null manager must raise the same exception as SelectSingleNode. FunctionList must keep document order, ignore prefixed Function elements, be empty but non-null when only ApplicationId is present, and be null when there are no element children.

@@ -34,6 +34,19 @@
 
 		private string m_applId = string.Empty;
 
+		/// <summary>
+		/// Element names of the child entries recognised in the function list.
+		/// </summary>
+		private const string FunctionElementName = "Function";
+		private const string FunctionsElementName = "Functions";
+
+		/// <summary>
+		/// Prefix and local name of the application identifier child element.
+		/// </summary>
+		private const string ApplicationIdPrefix = "appId";
+		private const string ApplicationIdLocalName = "ApplicationId";
+		private const string ApplicationIdXPath = ApplicationIdPrefix + ":" + ApplicationIdLocalName;
+
 
 		#region DTM Function Properties
 
@@ -92,8 +105,9 @@
 			attribute = xmlFunction.GetAttributeNode( "help" );
 			this.Help = attribute.Value;
 
-			// Get the application Id.
-			XmlElement applidElement = (XmlElement) xmlFunction.SelectSingleNode( "appId:ApplicationId", namespaceManager );
+			// Get the application Id. The direct children are scanned instead of evaluating an
+			// XPath expression for every helper that is built.
+			XmlElement applidElement = FindApplicationIdElement( xmlFunction, namespaceManager );
 			// The appId prefix must be registered in namespaceManager.
 			attribute = applidElement.GetAttributeNode( "applicationId" );
 			m_applId = attribute.Value;
@@ -121,7 +135,15 @@
 		/// <param name="namespaceManager">A namespace manager for the XML data.</param>
 		private void GenerateListFunction (XmlElement xmlData, XmlNamespaceManager namespaceManager)
 		{
-			foreach ( XmlNode xmlChildNode in xmlData.ChildNodes )
+			// Look up the atomised element names once. Every element name in the document comes
+			// from its name table, so a reference comparison is enough to recognise a child; a
+			// name that was never added to the table is null here and cannot match any child.
+			XmlNameTable nameTable = xmlData.OwnerDocument.NameTable;
+			string functionName = nameTable.Get( FunctionElementName );
+			string functionsName = nameTable.Get( FunctionsElementName );
+
+			// Walk the siblings directly instead of enumerating ChildNodes.
+			for ( XmlNode xmlChildNode = xmlData.FirstChild; xmlChildNode != null; xmlChildNode = xmlChildNode.NextSibling )
 			{
 				// Only element children count; text, comment and whitespace nodes are skipped.
 				if ( xmlChildNode.GetType() == typeof( XmlElement ) )
@@ -133,25 +155,66 @@
 					{
 						m_functionList = new ArrayList();
 					}
-					// Name is the qualified name, so a prefixed element such as x:Function falls
-					// to default and is ignored. Entries keep document order.
-					switch ( xmlGroup.Name )
+					// Name is the qualified name, so a prefixed element such as x:Function matches
+					// neither name and is ignored. Entries keep document order.
+					string groupName = xmlGroup.Name;
+					if ( (object) groupName == (object) functionName )
 					{
-						case "Function":
-							DtmFunctionHelper func = new DtmFunctionHelper( xmlGroup, namespaceManager );
-							m_functionList.Add( func );
-							break;
-
-						case "Functions":
-							DtmFunctionsHelper funcs = new DtmFunctionsHelper( xmlGroup, namespaceManager );
-							m_functionList.Add( funcs );
-							break;
-
-						default:
-							break;
+						DtmFunctionHelper func = new DtmFunctionHelper( xmlGroup, namespaceManager );
+						m_functionList.Add( func );
+					}
+					else if ( (object) groupName == (object) functionsName )
+					{
+						DtmFunctionsHelper funcs = new DtmFunctionsHelper( xmlGroup, namespaceManager );
+						m_functionList.Add( funcs );
 					}
 				}
 			}
 		}//------------------------------------------private void GenerateListFunction(XmlElement xmlData)
+
+
+		/// <summary>Find the first appId:ApplicationId child element of the given element.</summary>
+		/// <remarks>
+		/// This gives the same result as SelectSingleNode( "appId:ApplicationId", namespaceManager ),
+		/// but walks the direct children once instead of parsing and evaluating an XPath expression
+		/// each time a helper is built. When the prefix cannot be resolved, or a child is an entity
+		/// reference that XPath would look through, the XPath query is still used so that the
+		/// result and any exception stay exactly the same.
+		/// </remarks>
+		/// <param name="xmlData">The XML element that specifies this collection of functions.</param>
+		/// <param name="namespaceManager">A namespace manager for the XML data.</param>
+		/// <returns>The application identifier element, or null when there is none.</returns>
+		private static XmlElement FindApplicationIdElement (XmlElement xmlData, XmlNamespaceManager namespaceManager)
+		{
+			string namespaceUri = null;
+			if ( namespaceManager != null )
+			{
+				namespaceUri = namespaceManager.LookupNamespace( ApplicationIdPrefix );
+			}
+			if ( namespaceUri == null )
+			{
+				return (XmlElement) xmlData.SelectSingleNode( ApplicationIdXPath, namespaceManager );
+			}
+
+			for ( XmlNode xmlChildNode = xmlData.FirstChild; xmlChildNode != null; xmlChildNode = xmlChildNode.NextSibling )
+			{
+				switch ( xmlChildNode.NodeType )
+				{
+					case XmlNodeType.Element:
+						if ( xmlChildNode.LocalName == ApplicationIdLocalName && xmlChildNode.NamespaceURI == namespaceUri )
+						{
+							return (XmlElement) xmlChildNode;
+						}
+						break;
+
+					case XmlNodeType.EntityReference:
+						return (XmlElement) xmlData.SelectSingleNode( ApplicationIdXPath, namespaceManager );
+
+					default:
+						break;
+				}
+			}
+			return null;
+		}
 	}
 }
